When an airing delta has a DeltaEPGVersion that cannot be read as a decimal, the exception never says which element failed. The error should name that element and show the rejected text, so bad input can be traced. Exception types and accepted values should stay the same.

The DeltaEPGVersion case passes item.Value straight to decimal.Parse with the invariant culture. When the text is bad, the exception that leaves Parse is the framework's own, which knows nothing about the XML it came from. The factory hands this parser to AiringDeltaParser, so the failure probably surfaces some distance from here, and whoever reads it has only a generic number-format message and a stack trace. The element name is in hand at the moment of failure and is simply not reported.

I want to add that context without altering what callers can catch. decimal.Parse fails on element text in two ways: FormatException for text that is not a number, and OverflowException for a number too large for a decimal. I catch each and rethrow the same type with a clearer message, keeping the original as the inner exception. Switching to decimal.TryParse is the obvious alternative, but it returns false for both failures, so I would lose the distinction. A single new exception type would slip past any existing handler for the current two. The handling goes into a small private method so that the switch case stays one assignment, and the remark about the invariant culture moves there with the call it explains.

Take an element holding "2.x". Today it gives a FormatException that does not mention DeltaEPGVersion; afterwards it is still a FormatException, reading "DeltaEPGVersion value '2.x' is not a valid decimal number." A one followed by thirty zeros gives an OverflowException both before and after, now saying that the value is outside the range of a decimal. An element holding "2.5" gives 2.5 either way. An empty element still fails with a FormatException, and the empty quotes in the message make the cause plain.

A repeated child still overwrites the earlier value, because the assignment stays in the loop. Tests should pin the exception type, the element name and offending text in the message, and a non-null inner exception for both failures, plus one valid value read under a culture that uses a decimal comma.

@@ -54,10 +54,8 @@
                     switch (localName)
                     {
                         case "DeltaEPGVersion":
-                            // InvariantCulture makes "2.5" parse as 2.5 on any machine locale.
-                            // Text that is not a number throws. If the child appears twice, the
-                            // later value overwrites the earlier one.
-                            airingDelta.DeltaEPGVersion = decimal.Parse(item.Value, System.Globalization.CultureInfo.InvariantCulture);
+                            // If the child appears twice, the later value overwrites the earlier one.
+                            airingDelta.DeltaEPGVersion = ParseDeltaEPGVersion(item);
                             break;
 
                     }
@@ -71,5 +69,23 @@
             }
             return airingDelta;
         }
+
+        // InvariantCulture makes "2.5" parse as 2.5 on any machine locale. A failure keeps the
+        // exception type of decimal.Parse and adds the element name and the rejected text.
+        private static decimal ParseDeltaEPGVersion(XElement element)
+        {
+            try
+            {
+                return decimal.Parse(element.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{element.Name} value '{element.Value}' is not a valid decimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{element.Name} value '{element.Value}' is outside the range of a decimal.", ex);
+            }
+        }
     }
 }
